The modal panels share one stack, but the only way to close it is one panel at a time. To get back to a clean screen, for example when leaving the game or jumping to another view, a caller has to hide the top panel repeatedly. Each covered panel is then re-shown for a moment only to fade out again, and its re-show handling runs for nothing. I want a single call that closes every stacked panel at once. Covered panels should not reappear, the background blur should stay on until the last panel is gone, and instant closing should still be available.

The class header describes the lifecycle. Show hides the panel on top and pushes the new one. Hide pops the stack and re-shows the panel beneath, then either hides at once or plays the animations backwards. The doc on the shared stack says the entries below the top were hidden by StackHide. Nothing static works on the stack as a whole except Init, which replaces it, and CurrentModalPanel, which peeks at it. So a caller that wants every panel gone has to loop on CurrentModalPanel.Hide() itself.

That loop behaves badly. Take a stack of A at the bottom, B, and C on top. Hiding C pops it and re-shows B, so B becomes visible while C fades. Hiding B then pops it and re-shows A, and A fades too. Panels the user had already left flash back on screen. Their StackShow runs, and some subclasses override it and call the base. A non-instant loop also starts several reverse animations at once. What the caller wants is: A and B stay hidden, C closes the way it normally would.

I add a static HideAll(bool instant = false) next to Init, since it acts on the shared stack and not on one panel. It pops the top panel and copies the rest of the stack into a List, which the file's existing System.Collections.Generic import already covers. It clears the stack, pushes the top panel back, and calls DoHide on each covered panel. Only then does it call Hide(instant) on the top panel. Covered panels therefore never see StackShow, and subclasses that override DoHide still get their cleanup, because their panels do finish hiding. I call DoHide rather than only setting Visible for that reason.

The order matters because of the blur. As the doBlur doc states, DoHide turns blur off only when the stack is empty. If I cleared the stack completely before finishing the covered panels, the last covered DoHide would find it empty and drop the blur while the top panel is still fading. With the top panel pushed back, each covered DoHide sees a count of one and leaves the blur alone. The top panel's own Hide then pops it and finds no panel beneath to re-show. The blur goes off at the right moment: at once if instant is true, otherwise when its animation completes and the deferred hide finishes.

Another option is to keep calling Hide on the current panel in a loop inside the new method. That is shorter, but it still re-shows every covered panel. It also fails to advance if a panel's Hide decides to do nothing, so I rejected it. That second risk still applies to the top panel. Hide acts only when its control is visible, so a top panel whose control was made invisible some other way would stay stacked. After calling Hide I check whether the panel is still in the stack. If it is, I pop it and call DoHide directly, so the stack always ends up empty and the blur logic still runs.

Edge cases. If Init has not run or the stack is empty, HideAll returns without touching the blur. With a single panel, the covered list is empty and the call is the same as hiding that panel. The method does not reset the covered panels' modifiers. Show already calls CancelDeferredHide before animating, so a later Show restarts them cleanly. The covered panels' Enable flag is left as StackHide left it, and Show sets it again anyway.

Existing callers are unaffected. Show, Hide, StackShow, StackHide and DoHide keep their signatures and behaviour, and the new method is purely additive. The class header gains a sentence about HideAll, and the doBlur doc gains one about why the top panel stays stacked, so neither comment goes stale.

A test should pin these down. With A, B and C stacked, HideAll(true) leaves CurrentModalPanel null and all three controls invisible. StackShow is never called on A or B. Blur is switched off exactly once, after the last panel. With HideAll(false), the stack is empty immediately and only C is deferred. Blur stays on until C's animation completes. A top panel with an invisible control is still removed from the stack.

@@ -2,8 +2,10 @@
  * Base for full-screen modal panels that share one static stack. Show hides the panel on top,
  * pushes this one, starts its fade and scale-in animations and turns on background blur. Hide pops
  * the stack and re-shows the panel beneath. It then either hides at once or plays the animations
- * backwards, and Update finishes the hide when they complete. Init must be called before any panel
- * is shown or hidden, and Load before Show, because Load caches the control and modifiers.
+ * backwards, and Update finishes the hide when they complete. HideAll closes the whole stack in one
+ * call: covered panels are finished without being re-shown, and only the top one goes through Hide.
+ * Init must be called before any panel is shown or hidden, and Load before Show, because Load
+ * caches the control and modifiers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Shared by every modal panel; the top entry is the one currently shown, and the ones below
-    /// were hidden by StackHide.
+    /// were hidden by StackHide. HideAll drops those without re-showing them.
     /// </summary>
     static protected Stack<_ModalPanel> panelStack;
     public static AGErenderCamera BackgroundGUICamera = null;
@@ -34,7 +36,8 @@
     public float ModifierTime = 0.2f;
     /// <summary>
     /// When true, Show turns on blur behind the panel; DoHide turns it off only when the stack is
-    /// empty.
+    /// empty. HideAll keeps the top panel stacked while finishing the covered ones, so blur stays
+    /// on until the top panel has hidden.
     /// </summary>
     protected bool doBlur = true;
 
@@ -58,6 +61,40 @@
     public static void Init()
     {
         panelStack = new Stack<_ModalPanel>();
+    }
+
+    /// <summary>
+    /// Closes every stacked modal panel at once. Panels beneath the top one are already hidden by
+    /// StackHide, so they are finished without being re-shown; only the top panel goes through Hide
+    /// and, unless instant is true, plays its closing animation.
+    /// </summary>
+    public static void HideAll(bool instant = false)
+    {
+        if (null == panelStack || 0 == panelStack.Count)
+        {
+            return;
+        }
+
+        _ModalPanel topPanel = panelStack.Pop();
+        List<_ModalPanel> coveredPanels = new List<_ModalPanel>(panelStack);
+        panelStack.Clear();
+
+        // keep the top panel stacked so that blur stays on until it has finished hiding.
+        panelStack.Push(topPanel);
+
+        foreach (_ModalPanel panel in coveredPanels)
+        {
+            panel.DoHide();
+        }
+
+        topPanel.Hide(instant);
+
+        // Hide ignores a panel whose control is not visible; drop it from the stack anyway.
+        if (panelStack.Contains(topPanel))
+        {
+            panelStack.Pop();
+            topPanel.DoHide();
+        }
     }
 
     public virtual void Load()
